The daily mission tests stop before the part a player cares about most. A random mission is followed only until the win is flagged, so its reward in the garage is never checked. Running out of time is checked only for the Game Over panel, not for what it does to the mission or the balances. No test visits the garage again after a reward, where a double payment would appear, and none reopens the garage with a random mission already saved. Please cover these outcomes from the garage and back, keeping every existing check in force.

The daily missions have two halves, a level that is won or lost and a garage that settles the result, and the present tests cover the first half far better than the second. ARandomLevelIsWonByPlay ends as soon as the level-complete panel is open and IsDMComplete returns 1. The timed level test ends at the Game Over panel. A mistake in how the garage treats either result would pass unnoticed.

The random mission is the clearest gap. With a completed count of 11 the test wins the level, reads the flag as 1, and finishes there. Nothing asks whether the count moves on or whether the congrats screen opens. In the new form the count must still be 11 inside the level, then 12 once the garage has loaded, with the button hidden.

For the money in that case I compare the rise in cash with the silver shown on the dialog, not with a fixed number. The fixed missions have a known 2000, but I have no such figure for a drawn one, and inventing a number would pin something I do not know. The agreement between what is shown and what is paid is the property that matters. I expect it to hold, but it needs a run to confirm it.

The lost mission has no coverage of its consequences. The existing test loads DMScene2 into a World without a server, so there is no garage state to inspect. I leave that test alone and write a separate one that starts in the garage with a server, opens the day's mission, sets the clock to 1 and runs 1.5 seconds. That must open Game Over, leave the level-complete panel closed, keep the complete flag at 0, and change neither gold nor cash on the way home.

A loss that pays nothing is only half of the promise, since the player should also be able to try again. So the same test opens the mission a second time, destroys the tanks, and expects 1 gold and 2000 cash over the balances read at the very start. If the player begins with 100 gold and 500 cash, the balances are still 100 and 500 after the loss, and 101 and 2500 after the win.

The second try brings a timing concern. OpenGarage waits until both mission controllers report a started timer before a test uses them, but a bare scene load followed by one second does not guarantee that. I therefore pull that wait out into WaitForMissions, so OpenGarage and the second try share one condition and one limit of 30. Calling OpenGarage again instead would be wrong here, because it writes the completed count and adds XP, which disturbs the state under test.

Repeated visits are the next hole. The winning test loads the garage once and checks gold plus 1 and cash plus 2000. A garage that pays on every load while the flag stays set would satisfy that. Loading it again and comparing the balances closes this: from the same 100 and 500, a correct garage stays at 101 and 2500, while a faulty one would reach 102 and 4500 on the second visit.

The counter mission deserves the same treatment after Done. Its reward is 20 gold, 500 cash and 50 XP, and at present the test ends once those are credited. I add another visit, then require the same three balances, a saved count of 0, and no further status call. I compare the number of status calls before and after that visit instead of demanding exactly one overall, because the existing assertion only says that such a call exists, and I should not claim more about the earlier part of the run.

CounterProgressOfAnEarlierRunCountsTowardTheWholeTarget has a subtler weakness. It checks that no dialog is open immediately after the garage is loaded, with no frames run, whereas the finished mission gets a full second before its congrats screen is read. A dialog wrongly opened a few frames later would slip past. Giving the negative check the same second makes it meaningful. I also carry the case on: 3 saved plus one kill is 4 and stays quiet, then one more kill makes 5 and must finish the mission.

The saved random mission is the remaining case. The draw follows the Random seed, so I draw with seed 2 and reopen the garage with seed 9. If the garage drew again, the saved text would be expected to differ; if it restores the mission, the text, environment, mode, player tank and enemy count all stay. I destroy the first controller before reopening, so the second lookup cannot find it. Opening the level afterwards shows that the kept data is also what gets played.

I compare the whole saved text for that case and leave the enemy positions out of the field-by-field comparison. Positions are floating-point values, and an exact match after being written out and read back may be stricter than the game needs. The text covers whatever is stored, and the individual fields give a more readable failure for the parts a person would look at first.

All these cases need the same few steps, and the present tests already spell them out several times: load a level and run half a second, destroy every tank, load the garage and run a second. I give each a small helper. One distinction has to survive: the test that compares enemy positions does so straight after the level loads, with no frames in between. OpenMissionLevel therefore does not run any extra time, and a test that wants the half second runs it itself.

For the balances I use a named tuple of gold, cash and XP. It compares by value, so one assertion covers all three, and it needs no new type. In the win and loss cases I compare gold and cash separately, because I do not know whether a level itself grants XP. The full comparison is kept for repeated garage visits and for the counter reward, whose XP figure is already stated.

No existing expectation is weakened. The counter test's first return to the garage now runs for a second before the count of 3 is read, which is slightly stricter than reading it at once. Everything goes through members these tests already use, so no new using directive is needed. The expectations on repeated visits and on the retry state what the game ought to do; if one fails, it points at the garage's settlement and should not be relaxed to pass.

@@ -5,7 +5,9 @@
  * the randomizer and the counter report a started timer, and tests touch neither before then.
  * PlayTodaysMission builds on OpenTodaysLevel, which seeds Random, presses the daily mission and
  * Let's Go, and waits for the level. The tests then check the HUD, UTB_PreferneceManager values,
- * ServerPreference currency and the calls recorded by the World's server.
+ * ServerPreference currency and the calls recorded by the World's server. Missions are followed
+ * back into the garage: OpenMissionLevel or EnterLevel starts a run, ReturnToGarage ends it, and
+ * Balances, read before and after, tells what the run paid.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +35,7 @@
         // A second call in one test finds the menu already loaded and reloads it, so its
         // controllers start again from the saved preferences.
         if (Application.loadedLevelName == GarageScene) Engine.LoadScene(GarageScene); else World.StartGame();
-        // Both the randomizer controller and the counter's Instance must report IsTimerStart
-        // within the limit, or the assertion fails before any mission data is read.
-        Assert.True(World.RunUntil(() => Object.FindObjectOfType<TS_DMRandomizerController>().IsTimerStart && TS_DailyMissionsController.Instance.IsTimerStart, 30));
+        WaitForMissions();
         return Object.FindObjectOfType<MainMenu>();
     }
 
@@ -47,6 +47,57 @@
     {
         unit.GetComponent<HealthController>().getHitWithDamage(1000);
         Engine.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Both the randomizer controller and the counter's Instance must report IsTimerStart within
+    /// the limit, or the assertion fails before any mission data is read.
+    /// </summary>
+    static void WaitForMissions()
+    {
+        Assert.True(World.RunUntil(() => Object.FindObjectOfType<TS_DMRandomizerController>().IsTimerStart && TS_DailyMissionsController.Instance.IsTimerStart, 30));
+    }
+
+    // Destroys every tank standing in the level, one after the other.
+    static void KillAllTanks()
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyTank"))
+            Kill(enemy);
+    }
+
+    // Loads a level by its name, past the garage's mission button, and lets it settle.
+    static void EnterLevel(string level)
+    {
+        Engine.LoadScene(level);
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Opens the day's mission from the garage without its dialog and waits for the level. No
+    /// further time is run, so a test can still read the units where the level placed them.
+    /// </summary>
+    static void OpenMissionLevel()
+    {
+        Object.FindObjectOfType<TS_DMRandomizerController>().OpenDM();
+        Assert.True(World.RunUntil(() => Application.loadedLevelName == SwitchScreenScript.Target, 5));
+    }
+
+    /// <summary>
+    /// Loads the garage as the end of a run does. Unlike OpenGarage it grants no XP and leaves the
+    /// completed count alone. The second gives the garage time to settle a finished mission and
+    /// to open its dialog.
+    /// </summary>
+    static MainMenu ReturnToGarage()
+    {
+        Engine.LoadScene(GarageScene);
+        Engine.Run(1f);
+        return Object.FindObjectOfType<MainMenu>();
+    }
+
+    // What the player owns now. Tuples compare by value, so two readings can be compared whole.
+    static (int Gold, int Cash, int XP) Balances()
+    {
+        return (ServerPreference.GetGold(), ServerPreference.GetCash(), ServerPreference.GetXP());
     }
 
     // From the start to the garage's daily mission, Let's Go, and the level played by the stick and the Fire
@@ -128,6 +179,18 @@
         HudScript hud = PlayTodaysMission(11, "DMRandomizerE");
         Assert.True(hud.LevelCompletePanel.activeSelf);
         Assert.Equal(1, UTB_PreferneceManager.IsDMComplete());
+        // The win is flagged in the level but counted only in the garage.
+        Assert.Equal(11, UTB_PreferneceManager.getDMCompleteCount());
+
+        // The garage pays the silver that its congrats screen shows, counts the mission and hides
+        // the button.
+        int cash = ServerPreference.GetCash();
+        MainMenu menu = ReturnToGarage();
+        TS_DMRandomizerDialog dialog = menu.DialogController.DMRandomizerDialog;
+        Assert.True(dialog.CongratsScreen.activeSelf);
+        Assert.Equal(dialog.DMRewardSilver.text, (ServerPreference.GetCash() - cash).ToString());
+        Assert.Equal(12, UTB_PreferneceManager.getDMCompleteCount());
+        Assert.False(menu.DailyMissionsButton.activeSelf);
     }
 
     [Fact]
@@ -191,9 +254,8 @@
         Assert.True(dm.IsRandomizerMission);
         Assert.Contains("\"IsRandomized\":1", UTB_PreferneceManager.getDMandomizedData());
 
-        // OpenDM loads the mission directly, without the dialog.
-        dm.OpenDM();
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == SwitchScreenScript.Target, 5));
+        // The placements are read right after the load, before any unit has had time to move.
+        OpenMissionLevel();
         Assert.Equal("DMRandomizerE" + (int)data.EnvironmentID, Application.loadedLevelName);
         TS_DMRandomizerManager level = Object.FindObjectOfType<TS_DMRandomizerManager>();
         // PlayerTankID counts from 1, so ID 1 selects PlayerTanks[0], and that tank must be the
@@ -220,6 +282,36 @@
     }
 
     [Fact]
+    public void ASavedRandomMissionIsKeptWhenTheGarageOpensAgain()
+    {
+        using var w = new World(withServer: true);
+        Random.InitState(2);
+        OpenGarage(11);
+        TS_DMRandomizerController dm = Object.FindObjectOfType<TS_DMRandomizerController>();
+        TS_DMRandomizerData drawn = dm.GetDMRandomizerData();
+        string saved = UTB_PreferneceManager.getDMandomizedData();
+
+        // The first controller is removed so that the lookup below finds the new one. Seed 9 draws
+        // another level than seed 2, so a mission drawn again would not match the first.
+        Object.DestroyImmediate(dm.gameObject);
+        Random.InitState(9);
+        OpenGarage(11);
+        dm = Object.FindObjectOfType<TS_DMRandomizerController>();
+        Assert.True(dm.IsRandomizerMission);
+        Assert.Equal(saved, UTB_PreferneceManager.getDMandomizedData());
+        TS_DMRandomizerData restored = dm.GetDMRandomizerData();
+        Assert.Equal(drawn.EnvironmentID, restored.EnvironmentID);
+        Assert.Equal(drawn.EnvironmentMode, restored.EnvironmentMode);
+        Assert.Equal(drawn.PlayerTankID, restored.PlayerTankID);
+        Assert.Equal(drawn.EnemyCount, restored.EnemyCount);
+
+        // The level that opens is the one first drawn.
+        OpenMissionLevel();
+        Assert.Equal("DMRandomizerE" + (int)drawn.EnvironmentID, Application.loadedLevelName);
+        Assert.Equal(drawn.EnemyCount, GameObject.Find("Units").transform.childCount);
+    }
+
+    [Fact]
     public void CounterMissionCountsKillsAcrossRunsAndPaysOnDone()
     {
         using var w = new World(withServer: true);
@@ -231,26 +323,21 @@
         UTB_CommonMethods.UpdateDMTargetCount(Constants.DMAction.CONSUME, Constants.DMAction_Type.ENERGY, Constants.DMAction_Using.NONE, 1);
         Assert.Equal(0, counter.CurrentDMCount);
 
-        Engine.LoadScene("DMScene1");
-        Engine.Run(0.5f);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyTank"))
-            Kill(enemy);
+        EnterLevel("DMScene1");
+        KillAllTanks();
         // Killing DMScene1's three tanks gives a count of 3, and the count survives the reload of
         // the garage.
         Assert.Equal(3, UTB_PreferneceManager.getDMCount());
-        Engine.LoadScene(GarageScene);
+        ReturnToGarage();
         Assert.Equal(3, UTB_PreferneceManager.getDMCount());
 
-        Engine.LoadScene("DMScene1");
-        Engine.Run(0.5f);
+        EnterLevel("DMScene1");
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyTank");
         // Two more kills bring the total to 5, which reaches the target. The next garage load then
         // shows the congrats screen, reports DMID 7 to the server and resets the saved count to 0.
         Kill(enemies[0]);
         Kill(enemies[1]);
-        Engine.LoadScene(GarageScene);
-        Engine.Run(1f);
-        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+        MainMenu menu = ReturnToGarage();
         TS_DailyMissionDialog dialog = menu.DialogController.DailyMissionDialog;
         Assert.True(dialog.CongratsScreen.activeSelf);
         Assert.True(World.RunUntil(() => w.Server.DailyMissionDone && UTB_PreferneceManager.getDMCount() == 0, 5));
@@ -258,12 +345,18 @@
 
         // The balances are read before Done so the reward can be checked as a difference: 20 gold,
         // 500 cash and 50 XP. The cash label is refreshed at the same moment.
-        int gold = ServerPreference.GetGold(), cash = ServerPreference.GetCash(), xp = ServerPreference.GetXP();
+        var before = Balances();
         dialog.OnDonePressed();
-        Assert.Equal(gold + 20, ServerPreference.GetGold());
-        Assert.Equal(cash + 500, ServerPreference.GetCash());
-        Assert.Equal(xp + 50, ServerPreference.GetXP());
-        Assert.Equal((cash + 500).ToString(), menu.cashCurrency.text);
+        Assert.Equal((before.Gold + 20, before.Cash + 500, before.XP + 50), Balances());
+        Assert.Equal((before.Cash + 500).ToString(), menu.cashCurrency.text);
+
+        // The next visit to the garage neither pays nor reports the finished mission again. The
+        // calls are compared with those made so far, so only the visit itself is judged.
+        int reports = w.Server.Calls.Count(c => c.Action == "update_daily_mission_status");
+        ReturnToGarage();
+        Assert.Equal((before.Gold + 20, before.Cash + 500, before.XP + 50), Balances());
+        Assert.Equal(0, UTB_PreferneceManager.getDMCount());
+        Assert.Equal(reports, w.Server.Calls.Count(c => c.Action == "update_daily_mission_status"));
     }
 
     [Fact]
@@ -285,17 +378,53 @@
     }
 
     [Fact]
+    public void LosingTheMissionLevelPaysNothingAndLeavesItOpenForAnotherTry()
+    {
+        using var w = new World(withServer: true);
+        // The default count of 0 gives the timed DMScene1.
+        OpenGarage();
+        var before = Balances();
+        OpenMissionLevel();
+        Engine.Run(0.5f);
+        // One second is left on the clock, and it runs out with every enemy still standing.
+        Object.FindObjectOfType<TS_TimerController>().RemainingTime = 1;
+        Engine.Run(1.5f);
+        HudScript hud = Object.FindObjectOfType<HudScript>();
+        Assert.True(hud.GameOverPanel.activeSelf);
+        Assert.False(hud.LevelCompletePanel.activeSelf);
+        Assert.Equal(0, UTB_PreferneceManager.IsDMComplete());
+
+        // The garage shows no dialog, counts nothing, pays nothing and still offers the mission.
+        MainMenu menu = ReturnToGarage();
+        WaitForMissions();
+        Assert.False(menu.DialogController.DMRandomizerDialog.gameObject.activeSelf);
+        Assert.Equal(0, UTB_PreferneceManager.getDMCompleteCount());
+        Assert.Equal(before.Gold, ServerPreference.GetGold());
+        Assert.Equal(before.Cash, ServerPreference.GetCash());
+        Assert.True(menu.DailyMissionsButton.activeSelf);
+
+        // The second try is won, and it pays the whole reward of 1 gold and 2000 silver.
+        OpenMissionLevel();
+        Engine.Run(0.5f);
+        KillAllTanks();
+        Assert.Equal(1, UTB_PreferneceManager.IsDMComplete());
+        menu = ReturnToGarage();
+        Assert.Equal(1, UTB_PreferneceManager.getDMCompleteCount());
+        Assert.Equal(before.Gold + 1, ServerPreference.GetGold());
+        Assert.Equal(before.Cash + 2000, ServerPreference.GetCash());
+        Assert.False(menu.DailyMissionsButton.activeSelf);
+    }
+
+    [Fact]
     public void WinningTheMissionLevelRecordsItAndItsReward()
     {
         using var w = new World(withServer: true);
         OpenGarage();
         int gold = ServerPreference.GetGold(), cash = ServerPreference.GetCash();
         // The level is opened without the dialog; here the count of 0 gives DMScene1.
-        Object.FindObjectOfType<TS_DMRandomizerController>().OpenDM();
-        Assert.True(World.RunUntil(() => Application.loadedLevelName == SwitchScreenScript.Target, 5));
+        OpenMissionLevel();
         Engine.Run(0.5f);
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyTank"))
-            Kill(enemy);
+        KillAllTanks();
         Assert.True(Object.FindObjectOfType<HudScript>().LevelCompletePanel.activeSelf);
         // The win is stored as complete while still in the level.
         Assert.Equal(1, UTB_PreferneceManager.IsDMComplete());
@@ -303,16 +432,22 @@
         // The reward is paid only on the way back to the garage. There the congrats screen shows
         // 2000 silver, the completed count becomes 1, gold rises by 1 and cash by 2000, and the
         // mission button is hidden for the rest of the day.
-        Engine.LoadScene(GarageScene);
-        Engine.Run(1f);
-        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+        MainMenu menu = ReturnToGarage();
         Assert.True(menu.DialogController.DMRandomizerDialog.CongratsScreen.activeSelf);
         Assert.Equal("2000", menu.DialogController.DMRandomizerDialog.DMRewardSilver.text);
         Assert.Equal(1, UTB_PreferneceManager.getDMCompleteCount());
         Assert.Equal(gold + 1, ServerPreference.GetGold());
         Assert.Equal(cash + 2000, ServerPreference.GetCash());
         Assert.False(menu.DailyMissionsButton.activeSelf);
-    }
+
+        // Another visit on the same day pays and counts nothing more, and the button stays hidden.
+        var paid = Balances();
+        menu = ReturnToGarage();
+        Assert.Equal(paid, Balances());
+        Assert.Equal(1, UTB_PreferneceManager.getDMCompleteCount());
+        Assert.False(menu.DailyMissionsButton.activeSelf);
+    }
+
     [Fact]
     public void SavedMissionOfTheDayIsRestoredAndAnEarlierDaysIsReplaced()
     {
@@ -346,13 +481,21 @@
         // target, so there is no dialog and no status call.
         UTB_PreferneceManager.setDMCount(3);
         OpenGarage();
-        Engine.LoadScene("DMScene1");
-        Engine.Run(0.5f);
+        EnterLevel("DMScene1");
         Kill(GameObject.FindGameObjectsWithTag("EnemyTank")[0]);
-        Engine.LoadScene(GarageScene);
+        // The garage gets the same second here as after a finished mission, so a dialog opened a
+        // few frames late would be seen.
+        MainMenu menu = ReturnToGarage();
         Assert.Equal(4, TS_DailyMissionsController.Instance.CurrentDMCount);
-        Assert.False(Object.FindObjectOfType<MainMenu>().DialogController.DailyMissionDialog.gameObject.activeSelf);
+        Assert.False(menu.DialogController.DailyMissionDialog.gameObject.activeSelf);
         Assert.DoesNotContain(w.Server.Calls, c => c.Action == "update_daily_mission_status");
+
+        // One kill in another run makes it 5. The saved 3 count in full, so the mission is done.
+        EnterLevel("DMScene1");
+        Kill(GameObject.FindGameObjectsWithTag("EnemyTank")[0]);
+        menu = ReturnToGarage();
+        Assert.True(menu.DialogController.DailyMissionDialog.CongratsScreen.activeSelf);
+        Assert.True(World.RunUntil(() => w.Server.DailyMissionDone && UTB_PreferneceManager.getDMCount() == 0, 5));
     }
 
     [Fact]
